Every helper in SizeLineInfo that inspects or rewrites a combined size name assumes the name already uses the internal '#' separator. Size names often come straight from an AMF, where the default separator is '/' and others are allowed. For such a name like "S/30", IsActiveSizeCombined reports false, and ConvertActiveSizeSeparator and RemoveActiveSizeSeparator return it unchanged. Callers should be able to say which separator a name is written with, so it can be checked, moved to '#' or another separator, or stripped. Existing calls must behave exactly as they do today.

Today the three separator helpers are tied to one character. IsActiveSizeCombined only checks for InternalSizeSep. RemoveActiveSizeSeparator forwards to ConvertActiveSizeSeparator with '\0'. ConvertActiveSizeSeparator deletes or replaces InternalSizeSep and nothing else. The constants in the class say that AMF names use '/' by default and may use any character in "/+:-# ". No helper here accepts a name in that form. ConvertActiveSizeSeparator("S/30", '#') hits the branch where the separator equals InternalSizeSep and returns "S/30" as it came. RemoveActiveSizeSeparator("S/30") also returns "S/30", because the string has no '#' to strip. A caller holding an AMF name has to do its own string replacement, and that keeps the separator rules outside this class.

I want callers to name the separator the incoming string uses, the source, as well as the one they want. The replacement logic already does this job for '#', so the fix is to make its source character a parameter. I will not write a second copy of it. I am adding a four-argument overload of ConvertActiveSizeSeparator that takes fromSeparator and toSeparator. The existing three-argument method becomes a one-line call to it with InternalSizeSep as the source. I am also adding two-argument overloads of IsActiveSizeCombined and RemoveActiveSizeSeparator that take the separator the name is written with.

I considered an optional trailing parameter on the existing ConvertActiveSizeSeparator instead, but I am not doing that. It would change the method's signature, and assemblies already built against it could break even though their source still compiles. Overloads leave every current signature alone. The parameter types also keep the overloads distinct. A call like (name, '/', true) cannot bind to the char/char form because bool does not convert to char. A call like (name, '/', '#') cannot bind to the old form because char does not convert to bool. The two-argument call ConvertActiveSizeSeparator(name, '/') still resolves only to the old method, since the new one needs three arguments.

The delegating method must keep the old behaviour in every branch. With InternalSizeSep as the source, the branches line up exactly. Null or empty input is returned as is. When canReplaceSeparator is false the name comes back untouched. A target of '\0' removes every '#' through the string overload of Replace. A target equal to the source returns the name. Anything else swaps '#' for the target. So "S#M" with '/' still gives "S/M", and RemoveActiveSizeSeparator("S#M") still gives "SM". IsActiveSizeCombined(string) keeps its own body, so "S#30" is still combined and "S/M" is still not, as its comment says.

The source separator needs a check that the target does not. IsValidSizeSepChar accepts '\0' because the AAMA series uses it when the slash exists in the Size entry in the NestStyles.xml file. As a source that makes no sense, and Replace with '\0' as the old character would silently do nothing useful. I am adding a private check that the source is one of PossibleSizeSeparators and throws ArgumentException otherwise, with the caller's parameter name in the exception. Because '#' is in that set, the delegating path never throws. The check runs before the null test in the new overload. A bad source separator is a programming error whatever the name is, but callers of the old method never reach that throw. The target separator stays unvalidated, as it is today.

Here are examples under the new lines. ConvertActiveSizeSeparator("S/30", '/', '#') gives "S#30". RemoveActiveSizeSeparator("S/30", '/') gives "S30". IsActiveSizeCombined("S/30", '/') is true, while IsActiveSizeCombined("S/30") stays false. ConvertActiveSizeSeparator("S#30", '#', '#') returns "S#30" unchanged. ConvertActiveSizeSeparator("S/30", '\0', '#') throws ArgumentException naming fromSeparator.

Names that mix separators are the awkward case. The remark on the separator list says a spec such as A/B-S+M has precedence rules. The new overload replaces only the one source character it is given, so converting "A/B-S+M" from '/' gives "A#B-S+M". I am deliberately not encoding the precedence rules here. What the rule means is unclear from this class, and the caller knows which character it needs. The doc comment says that only the given separator is touched.

The space separator is a legal source, so "S 30" with ' ' converts to "S#30". The new IsActiveSizeCombined overload throws on a null name, like the original. It also runs the separator check first, so a bad separator is reported even for a null name. AreCombinedActiveSizeNamesEqual and GetCombinedSizes do not change. The equality helper already tolerates any valid separator on its right-hand side. GetCombinedSizes already takes the separator it joins with.

Existing callers need no changes. FabricMapping's call to IsActiveSizeCombined and Piece's call to GetCombinedSizes bind to the same members as before. The existing tests on "S#30" and "S/30" keep their results, since neither the single-argument IsActiveSizeCombined nor the equality helper changes.

A test should pin several things. The old three-argument conversion and the single-argument removal must give identical results for '#' names, including null and empty strings and canReplaceSeparator false. "S/30" must convert from '/' to '#', to '\0' and to '/' itself. IsActiveSizeCombined("S/30", '/') must be true and IsActiveSizeCombined("S#30", '/') false. A source of '\0' or 'x' must throw ArgumentException. Mixed separators must be left alone except for the chosen one.

@@ -80,6 +80,23 @@
         }
         #endregion
 
+        #region private static void CheckSourceSeparator(char separator, string paramName)
+
+        /// <summary>
+        /// Ensures the separator a size name is written with is one of the PossibleSizeSeparators.
+        /// </summary>
+        /// <remarks>
+        /// Unlike IsValidSizeSepChar, a zero is rejected, since a name cannot be split on a separator that is not in it.
+        /// </remarks>
+        private static void CheckSourceSeparator(char separator, string paramName)
+        {
+            if (!PossibleSizeSeparators.Contains(separator))
+            {
+                throw new ArgumentException("The separator must be one of \"" + PossibleSizeSeparators + "\".", paramName);
+            }
+        }
+        #endregion
+
         #region public static bool IsActiveSizeCombined(string activeSizeName)
 
         /// <summary>
@@ -94,6 +111,24 @@
         }
         #endregion
 
+        #region public static bool IsActiveSizeCombined(string activeSizeName, char separator)
+
+        /// <summary>
+        /// Determines if the string passed in is a combined active size written with the given separator,
+        /// such as an AMF size name like "S/30".
+        /// </summary>
+        /// <param name="activeSizeName"></param>
+        /// <param name="separator">One of the PossibleSizeSeparators.</param>
+        /// <returns></returns>
+        public static bool IsActiveSizeCombined(string activeSizeName, char separator)
+        {
+            CheckSourceSeparator(separator, "separator");
+
+            // Throws on null, like the single argument version.
+            return activeSizeName.Contains(separator);
+        }
+        #endregion
+
         #region public static string RemoveActiveSizeSeparator(string combinedSizeName)
 
         /// <summary>
@@ -105,6 +140,21 @@
         {
             // '\0' makes the conversion delete every '#': "S#M" becomes "SM".
             return ConvertActiveSizeSeparator(combinedSizeName, '\0', true);
+        }
+        #endregion
+
+        #region public static string RemoveActiveSizeSeparator(string combinedSizeName, char separator)
+
+        /// <summary>
+        /// Removes the given size separator from a combined size name.
+        /// </summary>
+        /// <param name="combinedSizeName"></param>
+        /// <param name="separator">The separator the name is written with; one of the PossibleSizeSeparators.</param>
+        /// <returns></returns>
+        public static string RemoveActiveSizeSeparator(string combinedSizeName, char separator)
+        {
+            // '\0' as the target deletes every separator: "S/M" with '/' becomes "SM".
+            return ConvertActiveSizeSeparator(combinedSizeName, separator, '\0', true);
         }
         #endregion
 
@@ -119,6 +169,25 @@
         /// <returns></returns>
         public static string ConvertActiveSizeSeparator(string combinedSizeName, char separator, bool canReplaceSeparator = true)
         {
+            return ConvertActiveSizeSeparator(combinedSizeName, InternalSizeSep, separator, canReplaceSeparator);
+        }
+        #endregion
+
+        #region public static string ConvertActiveSizeSeparator(string combinedSizeName, char fromSeparator, char toSeparator, bool canReplaceSeparator = true)
+
+        /// <summary>
+        /// Converts the combinedSizeName string's combination separator from fromSeparator to toSeparator.
+        /// Only fromSeparator is touched, so "A/B-S" converted from '/' gives "A#B-S".
+        /// </summary>
+        /// <param name="combinedSizeName"></param>
+        /// <param name="fromSeparator">The separator the name is written with; one of the PossibleSizeSeparators.</param>
+        /// <param name="toSeparator">The wanted separator, or '\0' to remove the separators.</param>
+        /// <param name="canReplaceSeparator"></param>
+        /// <returns></returns>
+        public static string ConvertActiveSizeSeparator(string combinedSizeName, char fromSeparator, char toSeparator, bool canReplaceSeparator = true)
+        {
+            CheckSourceSeparator(fromSeparator, "fromSeparator");
+
             // Do nothing for null or empty strings.
             if (string.IsNullOrEmpty(combinedSizeName))
             {
@@ -128,25 +197,25 @@
             // The separator value doesn't matter if canReplaceSeparator is false, so just return the combinedSizeName.
             if (canReplaceSeparator)
             {
-                // Separator is 0, so just remove all the separators.
-                if (separator == 0)
+                // Target separator is 0, so just remove all the source separators.
+                if (toSeparator == 0)
                 {
                     // The string overload is needed here because char Replace cannot replace with
                     // nothing.
-                    return combinedSizeName.Replace(InternalSizeSep.ToString(), string.Empty);
-                }
-
-                // If the separator passed in is the same, just return the combinedSizeName
-                else if (separator == InternalSizeSep)
+                    return combinedSizeName.Replace(fromSeparator.ToString(), string.Empty);
+                }
+
+                // If the target separator is the same as the source, just return the combinedSizeName
+                else if (toSeparator == fromSeparator)
                 {
                     return combinedSizeName;
                 }
 
-                // Else replace the InternalSizeSep with the separator passed in.  
+                // Else replace the source separator with the target separator.  
                 else
                 {
-                    // For example, "S#M" with '/' gives "S/M".
-                    return combinedSizeName.Replace(InternalSizeSep, separator);
+                    // For example, "S#M" from '#' to '/' gives "S/M", and "S/M" from '/' to '#' gives "S#M".
+                    return combinedSizeName.Replace(fromSeparator, toSeparator);
                 }
             }
             // With canReplaceSeparator false, the name comes back unchanged whatever separator is
